The intervention entity has no rules for how an intervention moves through its states. Its status enum is documented as following the app's display statuses, including "1 planned", but it has no value for 1. Any status can also be written over any other, so a done or deleted intervention can be reopened. An intervention that still has a validation open can also be closed as done. I want the entity to carry the planned state and one shared answer to "may this intervention go from here to there". Callers can then check a move, or make it with the updater recorded.

Today the entity is a bag of properties. `Status` is a plain `InterventionStatus` with a public setter, and nothing in the type says which values may follow which. The enum itself is documented as "numbered like the app's display statuses (0 not planned, 1 planned, 2 in progress, 3 done, 4 not done, 5 deleted)". It declares `UNKNOWN = 0`, `IN_PROGRESS = 2`, `Done = 3`, `Unachieved = 4` and `CANCELED = 5`, with their aliases, but nothing with the value 1. A planned intervention loaded from storage still casts to `InterventionStatus`, because byte enums accept any byte. It is then a nameless value that no code can compare against by name.

The first part of the need is to declare `PLANNED = 1`. I also add a `Planned` alias, because the enum's own comment promises that "each spelling pair names one value" and `IN_PROGRESS`, `Done` and `CANCELED` each have both spellings. This renumbers nothing, so stored rows and the `byte` layout stay as they are. The validator probably checks status by numeric range, the way it checks `VehicleMode` between `BUSINESS_CAR` and `EColibri`. If so, it already treats 1 the same as before. The comment about the exclusive maximum stays true, because `CANCELED` is still 5.

The second part is the lifecycle itself. I could put a transition table in the validation layer, next to the range checks, but that would make the rule depend on who validates. The business `Intervention` object copies fields to and from this entity, and other code probably sets `Status` directly. The entity is the one type every path touches, so the rule belongs next to the states it constrains. I keep the property setter as it is. The business object assigns fields one by one when it builds an entity, and loading code needs to set whatever is stored. Making the setter private or checked would break those paths.

So the entity gains methods, not properties. Computed get-only properties on an entity class risk being picked up by whatever mapping reads it, and `BaseEntity` is probably shared with that machinery. Methods are never mapped. `IsFinalStatus` is static and says whether a status is one the intervention never leaves: `Done`, `Unachieved` or `CANCELED`. `IsFinished` applies it to the current `Status`. `CanChangeStatusTo` answers the transition question. `ChangeStatus` applies a move, sets `UpdatedBy` and throws `InvalidOperationException` when the move is not allowed. `IsAwaitingValidation` reports the open-validation case that blocks closing.

The moves are as follows. Staying on the same status is always allowed, so saving an unchanged intervention through `ChangeStatus` never fails. From `UNKNOWN` (not planned) the intervention may become `PLANNED` or `CANCELED`. From `PLANNED` it may go back to `UNKNOWN`, start (`IN_PROGRESS`) or be cancelled. From `IN_PROGRESS` it may end as `Done` or `Unachieved`, or be cancelled. Everything else falls to the `default` branch and is refused. That covers the three final states and any byte that names no state. An out-of-range value therefore cannot be walked into a real state through these methods.

Closing as `Done` has one more condition, tied to the validation fields already on the entity. `IsAwaitingValidation` is true when `NeedInterventionValidation == true`, `StartValidationInterventionDate` has a value and `EndValidationInterventionDate` does not. In that window the `IN_PROGRESS` to `Done` move is refused, while `Unachieved` and `CANCELED` remain open. A null `NeedInterventionValidation` counts as false, because of the explicit `== true`. Rows that never set the flag are not blocked. A validation with an end date but no start date is not "awaiting" either.

The first example is an intervention with `Status = Done`. Today a caller can assign `IN_PROGRESS` and nothing objects. With the new code, `CanChangeStatusTo(InterventionStatus.IN_PROGRESS)` hits the `default` branch and returns false. `ChangeStatus(InterventionStatus.IN_PROGRESS, 7)` throws with the message "Intervention 42 cannot go from status Done to IN_PROGRESS." when `Id` is 42. `UpdatedBy` keeps its old value, because the check runs before any assignment.

The second example is `Status = IN_PROGRESS` with `NeedInterventionValidation = true`, a start date set and no end date. Today writing `Done` succeeds silently. With the new code `CanChangeStatusTo(Done)` is false. `CanChangeStatusTo(Unachieved)` is true, and once `EndValidationInterventionDate` is filled, `Done` becomes allowed. A third case is a row stored with status 1. Today it has no enum name. Now it reads as `PLANNED`, and `CanChangeStatusTo(IN_PROGRESS)` returns true.

Comments must stay honest. I extend the enum summary to say which states are final and where the allowed moves are listed. I add a class summary saying the entity carries the lifecycle rules. I document `Status` as left settable for loading and mapping, with business moves going through `ChangeStatus`. I document `NeedInterventionValidation` with its effect on closing. I leave the comments on `InterventionType` and `VehicleMode` alone, since nothing about them changes. The only new dependency is `InvalidOperationException`, which comes from `System`, and that is already imported.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so the field copies in the business object still compile and copy the same values. The validator calls that read `IdClient`, `EcoboxNumber`, `StartDate`, `Type` and `NewEcoboxNumber` are unaffected. Existing code that assigns `Status` directly keeps working and is not checked. Adopting `ChangeStatus` in the business layer is a follow-up, and those call sites still have to be found.

Tests should pin the full table. Each of the six named states is tried against each target. Self-moves must return true, including from final states. Final states must refuse every other target. An undefined byte such as `(InterventionStatus)9` must refuse everything but itself. The validation window needs four cases: flag null, flag false, start without end, and start with end. For `ChangeStatus`, a test should check that a refused move throws and leaves `Status` and `UpdatedBy` untouched. An allowed move must set both. Finally, a test should assert that `(byte)InterventionStatus.PLANNED` is 1 and that `Planned` equals `PLANNED`.

@@ -34,11 +34,14 @@
     /// <summary>
     /// Intervention states, numbered like the app's display statuses (0 not planned, 1 planned,
     /// 2 in progress, 3 done, 4 not done, 5 deleted). The validator's maximum is exclusive, so
-    /// CANCELED itself is refused. Each spelling pair names one value.
+    /// CANCELED itself is refused. Each spelling pair names one value. Done, Unachieved and
+    /// CANCELED are final: InterventionEntity.CanChangeStatusTo lists the moves allowed between states.
     /// </summary>
     public enum InterventionStatus : byte
     {
         UNKNOWN = 0,
+        PLANNED = 1,
+        Planned = PLANNED,
         IN_PROGRESS = 2,
         InProgress = IN_PROGRESS,
         Done = 3,
@@ -65,6 +68,10 @@
         EColibri = 6
     }
 
+    /// <summary>
+    /// One intervention on a vehicle. Besides the stored columns it carries the status rules of
+    /// the lifecycle, so every caller moves an intervention from one state to another the same way.
+    /// </summary>
     public class InterventionEntity : BaseEntity
     {
         public int Id { get; set; }
@@ -72,6 +79,10 @@
         public DateTime? StartValidationInterventionDate { get; set; }
         public DateTime? EndValidationInterventionDate { get; set; }
         public InterventionType Type { get; set; }
+        /// <summary>
+        /// Current state. The setter stays open for loading and mapping; business code goes
+        /// through ChangeStatus so that the move is checked.
+        /// </summary>
         public InterventionStatus Status { get; set; }
         public string EcoboxNumber { get; set; }
         public string NewEcoboxNumber { get; set; }
@@ -89,6 +100,10 @@
         public bool? IsMaterialSent { get; set; }
         public bool? IsRenting { get; set; }
         public float? RentingTime { get; set; }
+        /// <summary>
+        /// When true, the intervention cannot be closed as Done while a validation has a start
+        /// date and no end date.
+        /// </summary>
         public bool? NeedInterventionValidation { get; set; }
         public VehicleMode VehicleMode { get; set; }
         public bool IsInvoiceReceived { get; set; }
@@ -97,5 +112,74 @@
         public int NewVehicleId { get; set; }
         public int CreatedBy { get; set; }
         public int UpdatedBy { get; set; }
+
+        /// <summary>
+        /// True when the status is one the intervention never leaves: done, not done or deleted.
+        /// </summary>
+        public static bool IsFinalStatus(InterventionStatus status)
+        {
+            return status == InterventionStatus.Done
+                || status == InterventionStatus.Unachieved
+                || status == InterventionStatus.CANCELED;
+        }
+
+        public bool IsFinished()
+        {
+            return IsFinalStatus(Status);
+        }
+
+        /// <summary>
+        /// True while a required validation has been started but not ended.
+        /// </summary>
+        public bool IsAwaitingValidation()
+        {
+            return NeedInterventionValidation == true
+                && StartValidationInterventionDate.HasValue
+                && !EndValidationInterventionDate.HasValue;
+        }
+
+        /// <summary>
+        /// Says whether the intervention may move from its current status to the given one.
+        /// Keeping the same status is always allowed; final or undefined values allow nothing else.
+        /// </summary>
+        public bool CanChangeStatusTo(InterventionStatus target)
+        {
+            if (target == Status)
+            {
+                return true;
+            }
+
+            switch (Status)
+            {
+                case InterventionStatus.UNKNOWN:
+                    return target == InterventionStatus.PLANNED
+                        || target == InterventionStatus.CANCELED;
+                case InterventionStatus.PLANNED:
+                    return target == InterventionStatus.UNKNOWN
+                        || target == InterventionStatus.IN_PROGRESS
+                        || target == InterventionStatus.CANCELED;
+                case InterventionStatus.IN_PROGRESS:
+                    return (target == InterventionStatus.Done && !IsAwaitingValidation())
+                        || target == InterventionStatus.Unachieved
+                        || target == InterventionStatus.CANCELED;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the intervention to the given status and records who did it.
+        /// </summary>
+        public void ChangeStatus(InterventionStatus target, int updatedBy)
+        {
+            if (!CanChangeStatusTo(target))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Intervention {0} cannot go from status {1} to {2}.", Id, Status, target));
+            }
+
+            Status = target;
+            UpdatedBy = updatedBy;
+        }
     }
 }
